The installer's entry point does everything in one long `Main`: it reads the embedded resource, hashes it, unpacks the zip with its path check, turns the launcher switches into script parameters, and runs and logs PowerShell. All of it sits inside the mutex and try block, several levels deep. The stdout and stderr capture handlers are written out twice, character for character. The method is hard to read and any change risks touching unrelated steps. Please split the steps into clearly separated pieces and remove the duplicated handler. Behaviour, messages, exit codes and the order of checks must stay exactly as they are.

Right now `Main` holds the whole installer pipeline inline, nested inside the `using` for the mutex and inside the `try`. Reading the manifest resource uses a `using` block with a `MemoryStream` copy. The SHA-256 hex is computed in a one-line `using`. The zip extraction has its own pair of `using` statements, a `foreach` and the prefix check. The argument string is built by a `for` loop over `args` with an if/else-if chain. After that come the process launch, the output capture and the log write. Every statement runs at the deepest indentation, and the comments describing each step are spread through the same block. To change how switches map to script parameters you have to scroll past the zip logic, and the reverse is also true.

The other awkward spot is output capture. `p.OutputDataReceived` and `p.ErrorDataReceived` get two anonymous delegates with identical bodies: skip a null `e.Data`, lock the builder, append the line. Since both streams must be treated the same way, one handler value attached to both events says that directly. It also removes the chance that a later fix is made to only one copy.

I plan to pull each self-contained step into its own private static method. Reading the resource becomes a method returning the byte array, and it still throws "安装包内缺少资源。" when the stream is null. The hex hash becomes a method that takes the bytes and returns the lowercase, dash-free string, and its existing comment about plain string equality moves with it. Extraction becomes a method taking the payload and the target directory. Argument translation becomes a method taking the target and `args` and returning the full PowerShell argument string. `Main` keeps the mutex, the hash comparison against `PayloadHash`, the profile path built from `Release` and the first 12 hex characters, directory creation, the process start, the log and the message boxes. It now reads as the sequence of steps it really is.

I considered a broader restructuring, such as one method that does read, verify and extract together, or moving the whole process run out as well. The hash comparison and the profile path both depend on `actual`, and the profile is needed later for the log, so keeping those in `Main` makes the data flow easy to follow. The process block also depends on `profile` for the log path and owns the final return value, so I leave it inline and only collapse the duplicated handler. I also keep the message-box calls where they are. Their title text appears three times, but those lines belong to the mutex, the exit-code warning and the catch, and moving them is not needed for this cleanup.

Order of effects matters here, because exceptions map to exit code 1 through the catch and the user sees a specific message. The new `Main` still reads, then hashes, then compares, then creates `profile` and `target`, then extracts, and only then translates the arguments. An unknown switch is therefore still reported only after the package has been unpacked, as today. A bad path from `Quote` is also still raised from inside argument translation, after extraction. Every exception text is copied unchanged into the helpers, so "安装资源包含越界路径。", the unknown-argument message and "路径参数格式不正确。" still surface through the same catch block.

Here is an example. With `args` of `--install-root` and `C:\`, the current loop appends ` -InstallRoot "C:\\"` after the fixed prefix, because `Quote` doubles the trailing backslash. The extracted method starts from the same prefix, `-NoProfile -STA -ExecutionPolicy Bypass -File "<target>\install.ps1" -PackageDirectory "<target>" -HumanOrigin native-exe`, walks the same chain and returns an identical string. With `args` of just `--rollback`, the `i+1<args.Length` test fails in both versions. The last `else` throws the unknown-argument message and `Main` returns 1 after showing it.

For extraction, the root computation, the `StartsWith` with `OrdinalIgnoreCase`, the directory-entry test on a trailing `/` and the `FileMode.Create` copy all move verbatim into the helper, together with their comments. An entry named `../x` still resolves outside `package` and throws. An entry such as `lib/` still just creates a directory. The `MemoryStream` over `payload` is created inside the helper instead of in `Main`, but it wraps the same array, so nothing observable changes.

On the shared handler: I declare a `DataReceivedEventHandler` local with the same delegate body and attach it with `+=` to both events. Locking on `output` still serialises appends from the pool threads, and interleaving in arrival order is unchanged. I reword the comment above it so it describes one handler serving both streams rather than "these handlers". `BeginOutputReadLine` and `BeginErrorReadLine` still run before `WaitForExit`, and that comment stays true.

The test suite invokes `Main` through reflection, looking it up by name with `NonPublic | Static` binding flags and passing a string array. The signature `private static int Main(string[] args)` and its `[STAThread]` attribute stay as they are. All new methods are private static and have distinct names, so the reflection lookup still finds exactly one `Main`. Nothing outside the class can depend on the new helpers.

Tests should pin down what the refactor must not disturb. An unknown argument yields 1. A valued switch given last yields 1. A second instance under the held mutex yields 2. For a successful translation, the argument string should be checked against a few combinations, including a trailing-backslash install root. A zip entry escaping `package` should fail with exit code 1. These checks should pass before and after, and that is the point: the goal is a `Main` that reads as a sequence of named steps, with one capture handler instead of two.

@@ -16,6 +16,17 @@
 internal static class Launcher {
     private const string PayloadHash = "892e2162c55ffd742d0718e906a989dd3bd7baf9123034478af02a882efbcecc";
     private const string Release = "3.0.1";
+    private static byte[] ReadPayload() {
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ImageModelPayload")) {
+            if (stream == null) throw new InvalidOperationException("安装包内缺少资源。");
+            using (var memory = new MemoryStream()) { stream.CopyTo(memory); return memory.ToArray(); }
+        }
+    }
+    private static string Sha256Hex(byte[] data) {
+        // The hash is formatted as lowercase hex without dashes so it can be compared to the
+        // constant by plain string equality.
+        using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+    }
     [STAThread] private static int Main(string[] args) {
         Application.EnableVisualStyles();
         // The Local mutex name allows one running copy per session; a second copy sees created as
@@ -23,55 +34,27 @@
         bool created; using (var mutex = new System.Threading.Mutex(true, "Local\\Zenvodex.WorkBuddyImageModels.Setup", out created)) {
             if (!created) { MessageBox.Show("安装器已经启动，请等待当前安装窗口。", "WorkBuddy 图片模型安装器"); return 2; }
             try {
-                byte[] payload; using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ImageModelPayload")) {
-                    if (stream == null) throw new InvalidOperationException("安装包内缺少资源。");
-                    using (var memory = new MemoryStream()) { stream.CopyTo(memory); payload = memory.ToArray(); }
-                }
-                // The hash is formatted as lowercase hex without dashes so it can be compared to
-                // the constant by plain string equality.
-                string actual; using (var sha = SHA256.Create()) actual = BitConverter.ToString(sha.ComputeHash(payload)).Replace("-", "").ToLowerInvariant();
+                byte[] payload = ReadPayload();
+                string actual = Sha256Hex(payload);
                 if (actual != PayloadHash) throw new InvalidOperationException("内嵌安装包校验失败，已停止。");
                 // The folder is keyed by the release constant and the first 12 hex characters of
                 // the hash, so a different payload extracts to its own directory while a rerun of
                 // the same payload overwrites in place.
                 string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvodex", "WorkBuddyImageModels", Release, actual.Substring(0,12));
                 Directory.CreateDirectory(profile); string target = Path.Combine(profile, "package"); Directory.CreateDirectory(target);
-                using (var zipStream = new MemoryStream(payload))
-                using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
-                    // The root ends with exactly one separator so the prefix test cannot match a
-                    // sibling such as package2. An entry named ../x resolves outside package and
-                    // is rejected.
-                    string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    foreach (var entry in zip.Entries) {
-                        string extracted = Path.GetFullPath(Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                        if (!extracted.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("安装资源包含越界路径。");
-                        // Names ending in a slash are directory entries. File entries get their
-                        // parent directory created first, and FileMode.Create replaces any
-                        // existing file.
-                        if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(extracted); else { Directory.CreateDirectory(Path.GetDirectoryName(extracted)); using (Stream input = entry.Open(), output = new FileStream(extracted, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output); }
-                    }
-                }
-                string arguments = "-NoProfile -STA -ExecutionPolicy Bypass -File " + Quote(Path.Combine(target, "install.ps1")) + " -PackageDirectory " + Quote(target) + " -HumanOrigin native-exe";
-                // The two valued switches consume the next argument through ++i. A valued switch
-                // given as the last argument falls through to the unknown-argument error.
-                for (int i=0;i<args.Length;i++) {
-                    if (args[i]=="--prepare-only") arguments += " -PrepareOnly";
-                    else if (args[i]=="--uninstall") arguments += " -Uninstall";
-                    else if (args[i]=="--install-root" && i+1<args.Length) arguments += " -InstallRoot " + Quote(args[++i]);
-                    else if (args[i]=="--rollback" && i+1<args.Length) arguments += " -RollbackBackup " + Quote(args[++i]);
-                    else throw new InvalidOperationException("未知参数。支持 --prepare-only、--install-root、--uninstall 和 --rollback。");
-                }
+                ExtractPayload(payload, target);
+                string arguments = BuildArguments(target, args);
                 ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe"), arguments);
                 // Redirecting both streams requires UseShellExecute to be false. PSModulePath is
                 // removed so the child does not inherit this process's module search path.
                 start.WorkingDirectory = target; start.UseShellExecute=false; start.CreateNoWindow=true; start.RedirectStandardOutput=true; start.RedirectStandardError=true; start.EnvironmentVariables.Remove("PSModulePath");
                 using (Process p = Process.Start(start)) {
                     System.Text.StringBuilder output = new System.Text.StringBuilder();
-                    // These handlers run on pool threads, so both lock the shared builder. A null
-                    // Data value marks the end of a stream, and lines from the two streams
-                    // interleave in arrival order.
-                    p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock(output) output.AppendLine(e.Data); };
-                    p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock(output) output.AppendLine(e.Data); };
+                    // One handler serves both streams. It runs on pool threads, so it locks the
+                    // shared builder. A null Data value marks the end of a stream, and lines from
+                    // the two streams interleave in arrival order.
+                    DataReceivedEventHandler append = delegate(object sender, DataReceivedEventArgs e) { if (e.Data != null) lock(output) output.AppendLine(e.Data); };
+                    p.OutputDataReceived += append; p.ErrorDataReceived += append;
                     // Reading starts before waiting so that neither pipe can fill and stall the
                     // script.
                     p.BeginOutputReadLine(); p.BeginErrorReadLine(); p.WaitForExit();
@@ -87,6 +70,34 @@
             finally { mutex.ReleaseMutex(); }
         }
     }
+    private static void ExtractPayload(byte[] payload, string target) {
+        using (var zipStream = new MemoryStream(payload))
+        using (var zip = new ZipArchive(zipStream, ZipArchiveMode.Read)) {
+            // The root ends with exactly one separator so the prefix test cannot match a sibling
+            // such as package2. An entry named ../x resolves outside package and is rejected.
+            string root = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (var entry in zip.Entries) {
+                string extracted = Path.GetFullPath(Path.Combine(target, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                if (!extracted.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("安装资源包含越界路径。");
+                // Names ending in a slash are directory entries. File entries get their parent
+                // directory created first, and FileMode.Create replaces any existing file.
+                if (entry.FullName.EndsWith("/")) Directory.CreateDirectory(extracted); else { Directory.CreateDirectory(Path.GetDirectoryName(extracted)); using (Stream input = entry.Open(), output = new FileStream(extracted, FileMode.Create, FileAccess.Write, FileShare.None)) input.CopyTo(output); }
+            }
+        }
+    }
+    private static string BuildArguments(string target, string[] args) {
+        string arguments = "-NoProfile -STA -ExecutionPolicy Bypass -File " + Quote(Path.Combine(target, "install.ps1")) + " -PackageDirectory " + Quote(target) + " -HumanOrigin native-exe";
+        // The two valued switches consume the next argument through ++i. A valued switch given
+        // as the last argument falls through to the unknown-argument error.
+        for (int i=0;i<args.Length;i++) {
+            if (args[i]=="--prepare-only") arguments += " -PrepareOnly";
+            else if (args[i]=="--uninstall") arguments += " -Uninstall";
+            else if (args[i]=="--install-root" && i+1<args.Length) arguments += " -InstallRoot " + Quote(args[++i]);
+            else if (args[i]=="--rollback" && i+1<args.Length) arguments += " -RollbackBackup " + Quote(args[++i]);
+            else throw new InvalidOperationException("未知参数。支持 --prepare-only、--install-root、--uninstall 和 --rollback。");
+        }
+        return arguments;
+    }
     private static string Quote(string value) {
         // Quotes and line breaks are rejected because they would break out of the quoted argument.
         if (value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0) throw new InvalidOperationException("路径参数格式不正确。");
